PipeBuildParam has an IsFieldsOverride option for rebuilding a network on its existing fields, but the symbol, rotate and scale field names ignore it. They are picked once, at construction, as names still free in the dataset, so a rebuild is always pointed at new fields and never at those it should overwrite. When the option is switched on, PipeFieldsSetting should offer the default names. When it is switched off again, it should offer free names. Names a caller has set by hand must survive the switch, and a freshly constructed object must give the same names as today.

IsFieldsOverride is documented as deciding whether the network is rebuilt on the basis of the existing fields. Its setter only stores the value in m_isFieldsOverride. The eight names in the field settings are worked out in the constructor, where each default goes through GetAvailableFieldName and the result is written back. Nothing in that step looks at the flag, and nothing in the setter returns to the names, so the option and the names it ought to govern never meet.

The consequence shows on a dataset that already went through a build. As its name suggests, GetAvailableFieldName probably returns the given name if it is free and a variant if it is taken. Suppose the default line symbol name is SymbolID, the line dataset already has that field, and the call answers SymbolID_1. Today the constructor stores SymbolID_1, and setting IsFieldsOverride to true leaves SymbolID_1 in place. A caller that asks to work on the existing fields is still handed the name of a field that does not exist yet.

With the new lines the constructor still ends at SymbolID_1, because the flag is false at that point. Setting the flag to true turns the name into SymbolID, and setting it back to false asks the dataset again and gives SymbolID_1. If the dataset has no such field, the free name and the default name should be the same, so switching the flag makes no difference there. That is what I want: override only matters when there is something to override.

The simplest approach would be to rerun the constructor's assignments from the setter, but they read the current name and write the result over it. By then the current name is SymbolID_1, so the default is already lost and a second pass could only drift further away. The choice therefore has to start from the defaults each time. A new PipeFieldsSetting supplies them, which is what the constructor already relies on, so I need no second list of default names in this class.

I also considered leaving the names alone and letting whoever creates the fields interpret the flag. That code would receive SymbolID_1 and have to work out which default it came from, which is guesswork this class can avoid. It also fits the role of this object: callers read PipeFieldsSetting as the answer to which fields to use, so the answer should already be right when they read it.

Overwriting everything in the setter would create a new problem, because PipeFieldsSetting hands out a live object that callers may edit. The form copies names such as Marker3DRotateXField out of it into another settings object, and it probably lets the user change them too. If someone sets that name to Heading and then switches the flag, Heading must not vanish. Today the setter never touches the names, so losing an edit there would be a regression.

To tell an edited name from a chosen one, I keep a second PipeFieldsSetting, m_chosenNames, holding the names this class picked last. A name that still equals its remembered counterpart is replaced by the new choice, and any other is kept. With Heading in the settings and a different name remembered, Heading stays in both directions. One ambiguity remains: if a caller types exactly the name this class has chosen or would choose next, the two cannot be told apart and the name follows the flag from then on. I accept that, since the value is then one the class would have offered anyway.

Construction has to keep its present results. Both settings objects start out with the same defaults, so every name counts as unedited and is replaced by the answer from GetAvailableFieldName. The line symbol name is still checked against the line dataset and the seven marker names against its ChildDataset. A null dataset or a null ChildDataset still throws NullReferenceException; the dereference now happens in a helper the constructor calls, so I adjust the comment that says it happens below.

The setter returns early when the value does not change. That way a form that assigns the flag on every confirmation does not cause a new lookup, and names stay put if the dataset has gained fields in the meantime. A real change uses whatever Dataset holds at that moment. Replacing Dataset alone still does not refresh the names; that is a separate question, which I leave as it is. Switching the flag while Dataset is null will now throw, but a build without a line dataset makes no sense anyway.

Two things outside this class need checking. PipeFieldsCreator takes both the dataset and the field settings from this object, and with the flag on it can now receive the name of an existing field. It has to reuse that field rather than try to add a second one, and an existing field of an unsuitable type would be a problem there too. The form, if it shows the names, should set the flag first and read the names afterwards.

A test should use a line dataset and a child dataset that already carry the default fields. It should pin down that construction gives free names, that switching on gives all eight defaults, and that switching off gives free names again rather than variants of variants. A second case should edit one marker name, switch the flag both ways and expect that name unchanged while the other seven follow. A third should assign the same value twice and expect no name to move.

@@ -4,7 +4,8 @@
  * one symbol-settings object. The constructor fills all of them and sets the valve field name to
  * "IsValve". It then passes each default field name in the field settings through
  * GetAvailableFieldName and stores the result. The line symbol field is checked against the line
- * dataset itself, and every marker field is checked against its ChildDataset.
+ * dataset itself, and every marker field is checked against its ChildDataset. Changing the override
+ * flag chooses the names again: the default names when it is on, available names when it is off.
  */
 using SuperMap.Data;
 
@@ -24,6 +25,11 @@
         /// </summary>
         private PipeFieldsSetting m_fieldsSetting;
         private PipeSymbolSetting m_symbolSetting;
+        /// <summary>
+        /// The field names this class chose last. A name in m_fieldsSetting that differs from its
+        /// counterpart here was edited by a caller.
+        /// </summary>
+        private PipeFieldsSetting m_chosenNames;
 
         /// <summary>
         /// 构建路网的线数据集
@@ -56,11 +62,20 @@
 
         /// <summary>
         /// 是否在现有的字段基础上重新构建网络
+        /// Changing it updates the names in PipeFieldsSetting, except those a caller has edited.
         /// </summary>
         public bool IsFieldsOverride
         {
             get { return this.m_isFieldsOverride; }
-            set { this.m_isFieldsOverride = value; }
+            set
+            {
+                if (this.m_isFieldsOverride == value)
+                {
+                    return;
+                }
+                this.m_isFieldsOverride = value;
+                this.UpdateFieldNames();
+            }
         }
 
         public PipeFieldsSetting PipeFieldsSetting
@@ -74,7 +89,7 @@
         }
 
         /// <summary>
-        /// Both dataset and dataset.ChildDataset are dereferenced below, so a null dataset or a
+        /// Choosing the field names dereferences dataset and dataset.ChildDataset, so a null dataset or a
         /// null ChildDataset throws NullReferenceException.
         /// </summary>
         public PipeBuildParam(DatasetVector dataset, string nodeIDField, string fNodeField, string tNodeField)
@@ -86,18 +101,48 @@
             this.ValveField = "IsValve";
             this.m_fieldsSetting = new PipeFieldsSetting();
             this.m_symbolSetting = new PipeSymbolSetting();
-            // The settings objects must exist before this step, because each call reads the
-            // object's default field name and writes back the name returned for this dataset.
-            this.m_fieldsSetting.LineSymbolIDField = dataset.GetAvailableFieldName(this.m_fieldsSetting.LineSymbolIDField);
-            // The marker symbol field and the six rotate/scale fields go through the same call,
-            // but against the child dataset rather than the line dataset.
-            this.m_fieldsSetting.MarkerSymbolIDField = dataset.ChildDataset.GetAvailableFieldName(this.m_fieldsSetting.MarkerSymbolIDField);
-            this.m_fieldsSetting.Marker3DRotateXField = dataset.ChildDataset.GetAvailableFieldName(this.m_fieldsSetting.Marker3DRotateXField);
-            this.m_fieldsSetting.Marker3DRotateYField = dataset.ChildDataset.GetAvailableFieldName(this.m_fieldsSetting.Marker3DRotateYField);
-            this.m_fieldsSetting.Marker3DRotateZField = dataset.ChildDataset.GetAvailableFieldName(this.m_fieldsSetting.Marker3DRotateZField);
-            this.m_fieldsSetting.Marker3DScaleXField = dataset.ChildDataset.GetAvailableFieldName(this.m_fieldsSetting.Marker3DScaleXField);
-            this.m_fieldsSetting.Marker3DScaleYField = dataset.ChildDataset.GetAvailableFieldName(this.m_fieldsSetting.Marker3DScaleYField);
-            this.m_fieldsSetting.Marker3DScaleZField = dataset.ChildDataset.GetAvailableFieldName(this.m_fieldsSetting.Marker3DScaleZField);
+            // Both objects start with the same default names, so no name counts as edited yet and
+            // every one is chosen for this dataset.
+            this.m_chosenNames = new PipeFieldsSetting();
+            this.UpdateFieldNames();
+        }
+
+        /// <summary>
+        /// Chooses all field names for the current flag and stores those a caller has not edited.
+        /// </summary>
+        private void UpdateFieldNames()
+        {
+            DatasetVector child = this.Dataset.ChildDataset;
+            // Start from the defaults, never from a name that was chosen earlier.
+            PipeFieldsSetting names = new PipeFieldsSetting();
+            names.LineSymbolIDField = this.ChooseFieldName(this.Dataset, names.LineSymbolIDField);
+            names.MarkerSymbolIDField = this.ChooseFieldName(child, names.MarkerSymbolIDField);
+            names.Marker3DRotateXField = this.ChooseFieldName(child, names.Marker3DRotateXField);
+            names.Marker3DRotateYField = this.ChooseFieldName(child, names.Marker3DRotateYField);
+            names.Marker3DRotateZField = this.ChooseFieldName(child, names.Marker3DRotateZField);
+            names.Marker3DScaleXField = this.ChooseFieldName(child, names.Marker3DScaleXField);
+            names.Marker3DScaleYField = this.ChooseFieldName(child, names.Marker3DScaleYField);
+            names.Marker3DScaleZField = this.ChooseFieldName(child, names.Marker3DScaleZField);
+
+            this.m_fieldsSetting.LineSymbolIDField = KeepEditedName(this.m_fieldsSetting.LineSymbolIDField, this.m_chosenNames.LineSymbolIDField, names.LineSymbolIDField);
+            this.m_fieldsSetting.MarkerSymbolIDField = KeepEditedName(this.m_fieldsSetting.MarkerSymbolIDField, this.m_chosenNames.MarkerSymbolIDField, names.MarkerSymbolIDField);
+            this.m_fieldsSetting.Marker3DRotateXField = KeepEditedName(this.m_fieldsSetting.Marker3DRotateXField, this.m_chosenNames.Marker3DRotateXField, names.Marker3DRotateXField);
+            this.m_fieldsSetting.Marker3DRotateYField = KeepEditedName(this.m_fieldsSetting.Marker3DRotateYField, this.m_chosenNames.Marker3DRotateYField, names.Marker3DRotateYField);
+            this.m_fieldsSetting.Marker3DRotateZField = KeepEditedName(this.m_fieldsSetting.Marker3DRotateZField, this.m_chosenNames.Marker3DRotateZField, names.Marker3DRotateZField);
+            this.m_fieldsSetting.Marker3DScaleXField = KeepEditedName(this.m_fieldsSetting.Marker3DScaleXField, this.m_chosenNames.Marker3DScaleXField, names.Marker3DScaleXField);
+            this.m_fieldsSetting.Marker3DScaleYField = KeepEditedName(this.m_fieldsSetting.Marker3DScaleYField, this.m_chosenNames.Marker3DScaleYField, names.Marker3DScaleYField);
+            this.m_fieldsSetting.Marker3DScaleZField = KeepEditedName(this.m_fieldsSetting.Marker3DScaleZField, this.m_chosenNames.Marker3DScaleZField, names.Marker3DScaleZField);
+            this.m_chosenNames = names;
+        }
+
+        private string ChooseFieldName(DatasetVector dataset, string defaultName)
+        {
+            return this.m_isFieldsOverride ? defaultName : dataset.GetAvailableFieldName(defaultName);
+        }
+
+        private static string KeepEditedName(string currentName, string previousName, string newName)
+        {
+            return currentName == previousName ? newName : currentName;
         }
     }
 }
